Oriented lights are missed when the RECTRC or NAVLNE they belong with sits in a C_AGGR nested inside another aggregate, or when the light itself is in the nested aggregate. Collections of collections are allowed, so the check should look through nested aggregates as well.

Today each C_AGGR is taken on its own. The check asks whether its AggegateMembers list contains the light directly, and then collects the direct members that are RECTRC or NAVLNE. A member that is itself a C_AGGR is neither a match for the light nor a RECTRC or NAVLNE, so nothing inside it is seen from the outer aggregate. Take an outer aggregate A with members light L and aggregate B, where B holds NAVLNE N. Under the present lines A contains L but has no RECTRC or NAVLNE member, and B holds N but not L. No error is raised, even though L and N belong to the same collection.

I want the member test and the filter to work on the flattened member set of each aggregate, meaning its direct members plus, recursively, the members of any C_AGGR it holds. A small private static helper that builds this list keeps the loop body nearly unchanged. With it, A flattens to L, B and N, so it contains L and yields N as related, and one error for L lists N. B flattens to N only and does not contain L. The reverse nesting works the same way. If L sits in B and N in A, A's flattened set holds both.

Aggregates can refer to each other in a loop, and an unguarded recursion would then never end. The helper therefore carries a HashSet of aggregates already visited and stops when one comes round again. A fresh set is used for each top-level aggregate, so it only limits the walk inside that one aggregate. An aggregate with a null member list still gives no members, as it does today. That covers both the outer aggregate and a nested one. The existing Distinct call already removes a feature reached through several aggregates, or through the inner and outer level of the same nesting, so each related feature is still listed once. Tests should cover the two nesting directions, a two-aggregate cycle that must finish, and the plain flat case, whose result should be the same as before.

@@ -38,11 +38,12 @@
 
                 foreach (C_AGGR c_AGGR in C_AGGRS)
                 {
-                    // Aggregates with no member list are skipped; a light in several aggregates
-                    // collects candidates from each of them.
-                    if (c_AGGR.AggegateMembers != null && c_AGGR.AggegateMembers.Contains(light))
+                    // Aggregates with no member list yield no members; nested aggregates are flattened,
+                    // and a light in several aggregates collects candidates from each of them.
+                    List<S57Object> members = CollectMembers(c_AGGR, new HashSet<C_AGGR>());
+                    if (members.Contains(light))
                     {
-                        List<S57Object> related = c_AGGR.AggegateMembers.Where(c => c is RECTRC || c is NAVLNE).ToList();
+                        List<S57Object> related = members.Where(c => c is RECTRC || c is NAVLNE).ToList();
                         if (related.Count > 0)
                         {
                             relatedObjects.AddRange(related);
@@ -61,5 +62,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the members of an aggregate, including the members of any aggregate nested in it
+        /// </summary>
+        private static List<S57Object> CollectMembers(C_AGGR c_AGGR, HashSet<C_AGGR> visited)
+        {
+            List<S57Object> members = new List<S57Object>();
+            // A missing member list or an aggregate already visited (a cycle) adds nothing.
+            if (c_AGGR.AggegateMembers == null || !visited.Add(c_AGGR))
+            {
+                return members;
+            }
+            foreach (S57Object member in c_AGGR.AggegateMembers)
+            {
+                members.Add(member);
+                if (member is C_AGGR nested)
+                {
+                    members.AddRange(CollectMembers(nested, visited));
+                }
+            }
+            return members;
+        }
     }
 }
